Two retrieval failures in parking report queries are not reported properly. When a plate-filtered query is run in pieces and one piece comes back without a data set, that failure is never checked, so a report can lack rows with nothing to say so. It should end as a server error with no data set, like any other query that yields nothing. Separately, when read details cannot be fetched, the events report carries a warning severity but the sessions and occupancy reports carry none. All of them should come back with the same warning, with their rows still included.

QueryAsync already has a clear rule for a query that produces nothing: a null from either path ends the query with a ServerError and no data set, before any reconciliation. The weakness is that the split path does not feed that rule properly. Each piece is cast with `as AutoVuDataSet`, and whatever comes out, null included, goes straight into `batcher.MergePartialResult`. QueryAsync then judges only the merged set, so it has no direct knowledge that one of the pieces failed.

What the batcher does with a null still has to be checked. If it skips nulls, the caller gets a report that looks complete and is not. If it throws, the caller gets an exception where a failed query is otherwise turned into a ServerError. Neither is right, and the loop is where the failure is first known, so I want the decision made there and not left to the merge.

Take a query cut into three pieces, where the first two give 40 and 25 rows and the service returns null for the third. Under the present lines the null is handed to the merge, and if the batcher ignores it, 65 rows go back with no sign that a third of the search is missing. Under the new lines the third piece logs an error, SplitAndQueryAsync returns null, and QueryAsync takes its existing `result == null` branch. When all three pieces succeed, each is merged in turn just as it is now.

I considered keeping the 65 rows and flagging them as partial. That would need an outcome that tells a user which plates or periods are missing, and nothing in these lines offers one. A plate search that silently or half-silently omits sessions is easy to misread, so failing the whole query is the safer reading. It also makes the two paths agree: an unusable answer from the service means the same thing whether the query was split or not. There is no point in running further pieces once one has failed, since their rows would be discarded, so the loop stops at the first null.

The second problem is a mismatch between the two reconciliation methods. When the repository returns null for the reads, the events method returns the data set with ReconciliationFailed, detail id 13587 and a Warning severity. The session method returns the same error and the same detail id but never sets `ErrorSeverity`, so the wrapper keeps whatever its default is. That is the same failure with the same detail id, and nothing about sessions suggests that it deserves a different severity.

For a sessions query with 10 rows whose reads cannot be fetched, the present result is those 10 rows, ReconciliationFailed, 13587 and an unset severity. The new result is the same rows, error and detail id with Warning. An events query in the same situation gives the same four values before and after. Occupancy queries probably go through the session method as well, since they too are reported in terms of sessions, and so they gain the severity with it.

Setting the missing property in the session method would be enough to cure the symptom. I prefer to build this result in one small private method, `CreateReconciliationFailedResult`, and have both methods call it. The two copies already differ, and they describe one outcome. It can be static because it only wraps the data set it is given. I leave the other results alone, because the fault is in how failures are reported, not in how successful reports are built.

The new error trace in the loop names the query type and id, the number of read ids in the failing piece and how many results had already been merged. QueryAsync still writes its own general message for the null, so a failed piece produces two error entries. I accept that, because the general one cannot tell which piece failed or how far the query had got. The comment saying that nulls are passed on as they are becomes false, so it has to be rewritten, and the one above the null check in QueryAsync should mention the early stop.

For callers, the outcome changes only in these failure cases. The class is registered for `IParkingQueryBuilder` under a container-controlled lifetime, so one instance serves them all. The constructor and the public method keep their signatures, and the new method holds no state, so that arrangement is unaffected.

A test should stub the database service to return a data set for the first piece and null for the second, then assert a ServerError, a null data set and no third call. The same stub with null on the very first piece covers the case where nothing has been merged. For reconciliation, a repository that returns null should give ReconciliationFailed, 13587 and Warning for events and sessions alike, with the original rows still present.

@@ -113,7 +113,8 @@
                 }
 
                 // A null from either path ends the query here with a ServerError and no data set,
-                // before any reconciliation.
+                // before any reconciliation. The split path gives null as soon as one of its pieces
+                // fails, so an incomplete report never gets past this point.
                 if (result == null)
                 {
                     m_logger.Error?.Trace($"Problem occured while retrieving {query.ReportQueryType} results from parking management module");
@@ -184,13 +185,7 @@
             // query rows.
             if (reads == null)
             {
-                return new QueryResultWrapper
-                {
-                    DataSet = dataSet,
-                    ReportError = Sentinel.Common.Config.Enumerations.ReportError.ReconciliationFailed,
-                    ErrorDetailId = 13587,
-                    ErrorSeverity = Sentinel.Common.Config.Enumerations.Severity.Warning
-                };
+                return CreateReconciliationFailedResult(dataSet);
             }
 
             //update activities
@@ -265,12 +260,7 @@
             // rather than an exception.
             if (reads == null)
             {
-                return new QueryResultWrapper
-                {
-                    DataSet = dataSet,
-                    ReportError = Sentinel.Common.Config.Enumerations.ReportError.ReconciliationFailed,
-                    ErrorDetailId = 13587
-                };
+                return CreateReconciliationFailedResult(dataSet);
             }
 
             //update sessions
@@ -325,7 +315,25 @@
         }
 
         /// <summary>
-        /// Splits query and merges results
+        /// Builds the result returned when the reads of a data set could not be retrieved
+        /// </summary>
+        /// <param name="dataSet">the data set, without any read information filled in.</param>
+        /// <returns>The data set with a ReconciliationFailed warning</returns>
+        private static QueryResultWrapper CreateReconciliationFailedResult(AutoVuDataSet dataSet)
+        {
+            // Shared by events and sessions so that the same failure always carries the same error,
+            // detail id and severity.
+            return new QueryResultWrapper
+            {
+                DataSet = dataSet,
+                ReportError = Sentinel.Common.Config.Enumerations.ReportError.ReconciliationFailed,
+                ErrorDetailId = 13587,
+                ErrorSeverity = Sentinel.Common.Config.Enumerations.Severity.Warning
+            };
+        }
+
+        /// <summary>
+        /// Splits query and merges results. Returns null if any of the partial queries fails.
         /// </summary>
         private async Task<AutoVuDataSet> SplitAndQueryAsync(IParkingReportPlateFilterQuery query)
         {
@@ -343,9 +351,20 @@
             {
                 m_logger.Debug?.Trace($"Running query {query.ReportQueryType} ({query.UniqueId}) with {splitQuery.ReadIds.Count} read ids against parking module");
 
-                // A failed cast or a null result from the service is passed to MergePartialResult
-                // as is.
+                // The as-cast gives null if the service returns anything other than an
+                // AutoVuDataSet, which counts as a failure of this piece.
                 var result = await m_databaseService.ProcessQueryAsync(splitQuery) as AutoVuDataSet;
+
+                // The rows of the other pieces alone would pass for a complete report, so one
+                // failed piece fails the whole query and no further piece is run.
+                if (result == null)
+                {
+                    m_logger.Error?.Trace(
+                        $"Partial query {query.ReportQueryType} ({query.UniqueId}) with {splitQuery.ReadIds.Count} read ids returned no data set "
+                        + $"- Dropping {batcher.ResultsCount} results already merged");
+
+                    return null;
+                }
 
                 batcher.MergePartialResult(result);
             }
